The marquee scroller only notices new text when the label's translation id changes. If other code puts text on the label directly and leaves the id as it is, the scroller keeps working from the old string. It overwrites the new text on the next step. When the circle goes blank, it restores the old text. Labels with no translation id never capture anything, so wide text on them cannot scroll. The scroller should treat any text it did not write itself as the new original: scroll it, align it and restore it.

Today `Update` starts by comparing `InitialId` with `m_Text.transId`. Only when they differ does it copy the label's text into `InitialStr`, append a full-width space if the text is wider than `m_StartFlowLength`, set the alignment, and seed `m_CurStr`. After that, the flow branch rotates `m_CurStr` and writes it to `m_Text.text`. `ResetContent` writes `InitialStr` back whenever `InitialId != 0`. The whole component assumes the label's text changes only together with its translation id.

That assumption breaks in three ways. First, some other code can assign `m_Text.text` directly while the id stays the same, for example a label that shows a value that changes. Nothing in `Update` notices. While the circle is non-blank and the new text is wide, the next rotation replaces it with the rotated old `m_CurStr`, so the new text shows for at most `1 / Speed` seconds. If the new text is short, the width check in the flow branch stops rotation. But when the circle turns blank, `ResetContent` still writes the stale `InitialStr`, and the short text is lost. The alignment also stays whatever the old text needed.

Second, a label whose `transId` is 0 never enters the capture block, because `InitialId` also starts at 0. `InitialStr` and `m_CurStr` stay null. If such a label holds text wider than 450 units and the circle has been non-blank past the delay, the flow branch reads `m_CurStr[0]` on a null string and throws. Third, there is probably an ordering hazard. If the translation component applies the new text after this component's `Update` in the same frame, the capture stores the previous text. Nothing ever corrects it, because the id now matches.

The root cause is that the component has no record of what it put on the label itself. Without that record it cannot tell its own rotated text from text written by someone else. I plan to keep that record, `m_LastWritten`, holding the exact string the component last assigned or found when capturing. A new capture then happens whenever the id changes or the label's current text differs from `m_LastWritten`. The id check stays as it is. The text check covers the direct assignment, the id-0 label and the late translation.

I considered comparing the label's text against `InitialStr` or `m_CurStr` instead. Neither works. During scrolling the label legitimately differs from `InitialStr`. Right after a capture of wide text, the label holds the text without the trailing full-width space while `m_CurStr` has it, so a comparison with `m_CurStr` would recapture every frame. Recording the value read back from `m_Text.text` after each assignment avoids both problems. Reading it back, rather than storing the assigned string, also keeps the comparison honest if the text property ever normalises what it is given, for example null to empty.

Since the capture now runs from a condition with two parts, I will move its body into a private `CaptureText` method and leave `Update` with just the test and the call. The body stays as it is: take the id, copy the text, add the full-width space and left alignment for wide text or use centre alignment otherwise, and seed `m_CurStr`. At its end it also records `m_LastWritten = m_Text.text`. That is the raw label text at that moment, not `InitialStr`, because capturing does not change the text. It also sets a flag saying something has been captured.

Every other place that assigns `m_Text.text` has to update the record. There are two. In the rotation branch, after `m_Text.text = m_CurStr`, the record takes the label's value. In `ResetContent`, after either the empty-string path or the restore path, the record takes the label's value again. If one of these were missed, the next `Update` would treat the component's own write as a foreign change and recapture it as the new original, adding another full-width space to wide text each time.

`ResetContent` currently guards its restore with `InitialId != 0`, and its comment explains that as "before any id has been captured". With capture no longer tied to a non-zero id, that guard would wrongly skip restoring for id-0 labels that now capture. I will base the guard on the captured flag instead and reword the comment to say text rather than id. Before the first capture the behaviour is the same as before: only `m_Flow` is cleared.

The header comment at the top of the class says the text is captured "whenever the translation id changes". That becomes false, so I will extend it to mention text the component did not write. The comment above the capture test in `Update` also gets a sentence saying that direct replacements are captured the same way.

Here is an example. A label with `transId` 5 shows a wide string that starts "ABCDEF" and has been scrolled once, so it reads "BCDEF…　A". Other code then sets it to a wide "XYZ…" and keeps the id. Today the next rotation writes "CDEF…　AB", and a blank circle later restores "ABCDEF…　". With the new record, the next `Update` sees "XYZ…" differ from `m_LastWritten`, captures "XYZ…　" and keeps `m_Flow` as it was, so scrolling continues on the new text. It mirrors what already happens when the id changes mid-scroll.

A second example: the same scrolling label is set to "OK". Today rotation stops, because "OK" is narrow and the label keeps the left alignment. When the circle goes blank, it shows the old long text again. With the record, "OK" is captured and centred, and a blank circle restores "OK".

Some edge cases. On the first frame `m_LastWritten` is null, so the text check forces a capture even when the id is 0. An empty label becomes an empty `InitialStr` and `m_CurStr`, which the width check never scrolls. If outside code sets the label to exactly the string the component last wrote, nothing is recaptured, and that is harmless. If outside code restores the original text while the label is scrolled, it differs from the rotated string and is captured fresh, which restarts the marquee from the start, as expected. `m_CD` is not touched by a capture, in keeping with the present id-change path.

I am deliberately leaving other things alone. The delay, the speeds, the 450-unit threshold and the blank sprite name keep their values. `ResetContent` stays public with the same signature. `InitialId` keeps being updated, so the id-change path behaves exactly as it does now. I am relying on the translation component not reassigning the text every frame, which is probably true, since scrolling could not work at all otherwise.

A test should pin down four things. A directly assigned wide string keeps scrolling as the new text instead of being overwritten. A directly assigned short string survives the circle turning blank and comes back centred. A label with id 0 and wide text scrolls without a null reference and is restored on reset. Finally, plain scrolling with no outside changes never triggers a recapture, so the rotation keeps advancing through the whole string.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a label that is too wide, like a marquee, while a linked circle image shows anything
  * other than its blank sprite. Update captures the label's text whenever the translation id
- * changes. After the circle has been non-blank for longer than the delay, it rotates the text one
+ * changes or the label shows text that this component did not write itself, so text assigned
+ * directly by other code becomes the new original instead of being overwritten by the rotation.
+ * After the circle has been non-blank for longer than the delay, it rotates the text one
  * character at a time at a rate set by the language. When the circle goes blank, ResetContent
  * restores the captured text.
  */
@@ -19,6 +21,11 @@
     private int InitialId;
     
     string m_CurStr;
+
+    // The exact string this component last put on the label, or found there when capturing.
+    // Any other value on the label means the text was changed from outside and is captured again.
+    private string m_LastWritten;
+    private bool m_HasCaptured = false;
 
     private bool m_Flow = false;
     
@@ -58,27 +65,11 @@
     void Update()
     {
         // Refreshes the stored text when the translation id changes, also mid-scroll, so the
-        // new translation replaces the rotated text as the original.
-        if (InitialId != m_Text.transId)
+        // new translation replaces the rotated text as the original. Text replaced directly on
+        // the label, with the id unchanged, is captured the same way.
+        if (InitialId != m_Text.transId || m_Text.text != m_LastWritten)
         {
-            InitialId = m_Text.transId;
-            InitialStr = new string(m_Text.text.ToCharArray());
-            
-            
-            // Text wider than 450 units will scroll. It gets a trailing full-width space as a gap
-            // where the end meets the restarted beginning, and left alignment so the rotation is
-            // visible.
-            if (ToolFun.CalculateLengthOfText(m_Text.text,m_Text) > m_StartFlowLength)
-            {
-                InitialStr = m_Text.text + "　";
-                m_Text.alignment = TextAnchor.MiddleLeft;
-            }
-            else
-            {
-                m_Text.alignment = TextAnchor.MiddleCenter;
-            }
-            
-            m_CurStr = new string(InitialStr.ToCharArray());
+            CaptureText();
         }
 
         // Checks the width of the text currently shown; at Speed 6 one character moves from front
@@ -92,6 +83,7 @@
                 var t = m_CurStr[0];
                 m_CurStr = m_CurStr.Substring(1, m_CurStr.Length - 1) + t;
                 m_Text.text = m_CurStr;
+                m_LastWritten = m_Text.text;
             }
         }
 
@@ -117,9 +109,9 @@
 
     public void ResetContent()
     {
-        // Before any id has been captured there is no stored text to restore, so only the flag is
-        // cleared.
-        if (InitialId != 0)
+        // Before any text has been captured there is no stored text to restore, so only the flag
+        // is cleared.
+        if (m_HasCaptured)
         {
             if (string.IsNullOrEmpty(InitialStr))
             {
@@ -131,9 +123,37 @@
                 m_Text.text = new string(InitialStr.ToCharArray());
                 m_CurStr = new string(m_Text.text.ToCharArray());
             }
+            m_LastWritten = m_Text.text;
         }
         
         m_Flow = false;
+    }
+
+    /// <summary>
+    /// Takes the label's current text as the original to scroll and restore, and remembers it as
+    /// the text last seen on the label.
+    /// </summary>
+    private void CaptureText()
+    {
+        InitialId = m_Text.transId;
+        InitialStr = new string(m_Text.text.ToCharArray());
+        
+        // Text wider than 450 units will scroll. It gets a trailing full-width space as a gap
+        // where the end meets the restarted beginning, and left alignment so the rotation is
+        // visible.
+        if (ToolFun.CalculateLengthOfText(m_Text.text,m_Text) > m_StartFlowLength)
+        {
+            InitialStr = m_Text.text + "　";
+            m_Text.alignment = TextAnchor.MiddleLeft;
+        }
+        else
+        {
+            m_Text.alignment = TextAnchor.MiddleCenter;
+        }
+        
+        m_CurStr = new string(InitialStr.ToCharArray());
+        m_LastWritten = m_Text.text;
+        m_HasCaptured = true;
     }
 
     public TransImage Circle;
